Confirming the category dialog writes every field back, even when the user has touched nothing. An existing category whose stored name carries a stray space is silently renamed, and questions refer to categories by name. Confirming an existing category must leave its name alone and alter only the description, question limit or random setting the user actually changed. A new category must still take everything from the dialog. The calling code also needs to learn whether the confirmation altered anything, through a read-only CategoryChanged on the dialog, so that it can avoid treating an untouched quiz as modified.

Read copies all four controls into the category without asking whether any of them was edited. That is right for a category being created, since the object starts without a name and the dialog is where its values come from. For an existing category it means that looking at the values and confirming them is a write, and what is written is the controls' version of the data, which need not equal the stored data.

The name is the clearest case. Write makes tbName read-only when category.IsValid() is true, so the user cannot alter it, yet Read still assigns tbName.Text.Trim() to category.Name. Take an existing category stored as "Geo " with a trailing space. The box shows "Geo ", the user confirms, and the present lines set the name to "Geo". The class comment says that questions refer to a category by its name, so any question holding "Geo " would probably no longer match. With the new lines the name of an existing category is never assigned and stays "Geo ".

The other fields have quieter versions of the same fault. A null description is shown as an empty string, because a TextBox never returns null, so confirming replaces null with "". The limit goes through DialogFields.SetNumber, which I expect brings a value outside the range of nudMaxQuest back into it, though that still has to be checked. If it does, a stored limit above the control's maximum is lowered merely by confirming. Leaving untouched fields alone removes the problem whatever that helper does.

To know what the user touched, I keep what the controls show once Write has filled them: shownDescription, shownMaxQuest and shownRandom. Each is taken from the control, not from the category. Comparing with the category would bring the fault back, because a converted value such as null against "" would count as an edit. Comparing control with control asks only whether the user left something different there. TextChanged and similar handlers would be another way, but they also fire while Write fills the controls, and they would count text typed and then restored as a change.

Read then has two paths, chosen by tbName.ReadOnly, which already separates a category being named here from one that has its name. I prefer that to asking category.IsValid() again, because the new path assigns the name and the answer could then differ on a later call, whereas ReadOnly stays as Write set it. The new path keeps the same four assignments, including the trim, so a category created here receives exactly the values it receives today. I do not want field comparison there: an empty description left untouched on a new category should still be stored as the text of the box.

The same comparison answers a question the dialog cannot answer at present. A caller can see that the dialog was confirmed, but not whether the category differs afterwards. CategoryChanged reports it: true once a new category is read, true when at least one field of an existing one is written, false otherwise. It is read-only, since only the dialog can know. Init clears it before Write, so a dialog instance initialised again does not carry over the previous answer, and if Read never runs it stays false.

As a second example, take an existing category with description "Capitals", limit 5 and random off, where the user only raises the limit to 8. Today all four properties are assigned. With the new lines nudMaxQuest.Value is 8 against a shownMaxQuest of 5, so MaxQuestForQuiz becomes 8 and CategoryChanged is true, while the description and the random setting are not assigned. If the user goes to 8 and back to 5, nothing is written and CategoryChanged stays false.

Init keeps its signature, which matters because the main window passes it both new and existing categories, and the dialog tests call it with new Category() and with the "Geo" category of a scenario. The main window does not have to use CategoryChanged at once; until it does, it simply benefits from untouched categories staying as they were. Whether it marks the quiz as modified after every confirmation is something to check when that side is taken up.

Tests should pin down both paths. An existing category named "Geo " with a null description, confirmed untouched, must keep both values and report no change. Editing each of the three fields alone must write that field and report a change, and restoring the shown value before confirming must report none. A new category typed as " Geo " must still end up as "Geo" and report a change. Finally, calling Init again after a changed confirmation must bring CategoryChanged back to false.

@@ -10,11 +10,27 @@
 {
     /// <summary>
     /// Categoria di domande: nome (solo per una categoria nuova: le domande vi si riferiscono per nome),
-    /// descrizione, numero massimo di domande nel quiz ed estrazione casuale
+    /// descrizione, numero massimo di domande nel quiz ed estrazione casuale.
+    /// Di una categoria esistente sono riscritti solo i campi modificati dall'utente
     /// </summary>
     public partial class CategoryDlg : BaseDialog
     {
         private Category category;
+
+        // Valori mostrati dai controlli all'apertura: il confronto dice che cosa ha modificato l'utente
+        private string shownDescription;
+        private decimal shownMaxQuest;
+        private bool shownRandom;
+
+        private bool changed;
+
+        /// <summary>
+        /// Indica se la conferma del dialogo ha modificato la categoria (sempre vero per una categoria nuova)
+        /// </summary>
+        public bool CategoryChanged
+        {
+            get { return changed; }
+        }
 
         /// <summary>
         /// Costruttore
@@ -36,18 +52,57 @@
             base.Init();
 
             this.category = category;
+            changed = false;
             Write();
         }
 
         /// <summary>
-        /// Legge la categoria dai controlli
+        /// Legge la categoria dai controlli: per intero se nuova, solo i campi modificati se esistente
         /// </summary>
         protected override void Read()
+        {
+            if (tbName.ReadOnly)
+            {
+                ReadExisting();
+            }
+            else
+            {
+                ReadNew();
+            }
+        }
+
+        /// <summary>
+        /// Categoria nuova: ogni campo viene dai controlli
+        /// </summary>
+        private void ReadNew()
         {
             category.Name = tbName.Text.Trim();
             category.Description = tbDescription.Text;
             category.MaxQuestForQuiz = (int)nudMaxQuest.Value;
             category.IsRandom = cbRandom.Checked;
+            changed = true;
+        }
+
+        /// <summary>
+        /// Categoria esistente: il nome non si tocca, gli altri campi solo se diversi da quelli mostrati
+        /// </summary>
+        private void ReadExisting()
+        {
+            if (tbDescription.Text != shownDescription)
+            {
+                category.Description = tbDescription.Text;
+                changed = true;
+            }
+            if (nudMaxQuest.Value != shownMaxQuest)
+            {
+                category.MaxQuestForQuiz = (int)nudMaxQuest.Value;
+                changed = true;
+            }
+            if (cbRandom.Checked != shownRandom)
+            {
+                category.IsRandom = cbRandom.Checked;
+                changed = true;
+            }
         }
 
         /// <summary>
@@ -58,8 +113,11 @@
             tbName.Text = category.Name;
             tbName.ReadOnly = category.IsValid();
             tbDescription.Text = category.Description;
+            shownDescription = tbDescription.Text;
             DialogFields.SetNumber(nudMaxQuest, category.MaxQuestForQuiz);
+            shownMaxQuest = nudMaxQuest.Value;
             cbRandom.Checked = category.IsRandom;
+            shownRandom = cbRandom.Checked;
         }
 
         #region OK/Cancel
